The settings on StopTrigger each spell out the same compare, return early, store and notify sequence by hand, although the class already has a helper that does exactly this. The copies do not even compare in the same way from one setting to the next, so a reader has to check each one to be sure it behaves like the rest, and a new setting invites another copy. Let the settings share one change-and-notify path. Bound views must keep getting the same notifications, in the same order, and only when a value really changes.

The stop settings are plain bindable properties. Six of them own a setter that does the whole job itself: TriggerMode, StopAfterDuration, StopOnSeriesValue, StopOnSeriesRisingToValue, SelectedChannelIndex and StopOnSeriesDataID. Each one compares the incoming value with its backing field, returns if they match, stores the value and calls OnPropertyChanged. Only the field name really differs, yet each property takes more than a dozen lines of accessor code to say so.

The same class already holds SetField, which takes the backing field by reference, compares with EqualityComparer<T>.Default, stores, raises the notification and returns whether anything changed. That is precisely the sequence the setters write out. None of the six uses it, so the class has one generic statement of the rule and six private ones beside it. That is the awkwardness I want to remove, and the remedy needs no new member.

The copies have also drifted in form. TriggerMode, StopOnSeriesRisingToValue and SelectedChannelIndex use the == operator, StopAfterDuration and StopOnSeriesValue call value.Equals, and StopOnSeriesDataID uses object.Equals with a comment about null. Nothing is broken by this today, but anyone reading the settings has to ask whether the differences are deliberate. For most of them they are not; for the double it does matter, so I go through the types before routing them all to one comparer.

For the enum, the bool and the int, == and the default comparer give the same answer for every pair of values. For TimeSpan, Equals compares the same ticks either way. So TriggerMode, StopOnSeriesRisingToValue, SelectedChannelIndex and StopAfterDuration can move to SetField with no change in when they store or when they notify.

The double is the interesting one. The present setter for StopOnSeriesValue uses Equals and not ==, and the two differ for NaN: NaN == NaN is false, while NaN.Equals(NaN) is true. The default comparer for double follows Equals, so assigning NaN twice still notifies once. Zero and negative zero count as equal under both, so that corner stays put as well. Had the helper used ==, I would not move this setter.

StopOnSeriesDataID needs the most care. object.Equals first checks for the same reference, then for null, and then asks the new value whether it equals the stored one. The default comparer handles null on either side too, but it asks the stored value about the new one, and it uses a typed Equals if the class offers one. For any equality that is symmetric, reflexive and consistent between its typed and untyped forms, the results are identical. The ID type probably meets that, but it is the one assumption here that still has to be checked against its definition.

Null itself is easy to follow through. With the field null and null assigned, both forms report a match and nothing is raised. With the field null and a real ID assigned, or the reverse, both report a difference, the field is stored and one notification goes out. The remark about null that sits in this setter describes object.Equals, so it would be wrong there afterwards. The point still holds for the comparer, so I keep it as a comment beside the comparison in SetField.

StopAfterDuration is not quite like the others, because StopAfterDurationSeconds is derived from the same field and its listeners must hear about the change as well. SetField returns true only when it stored something, so the second notification goes inside an if on that result. The order stays as it is: the TimeSpan property first, raised within SetField, then the seconds property by name.

Take a trigger whose StopAfterDuration is five seconds. Assigning TimeSpan.FromSeconds(5) under the present lines matches, returns and raises nothing; under the new ones SetField returns false, the if is skipped and nothing is raised. Assigning TimeSpan.FromSeconds(8) stores eight seconds today and raises StopAfterDuration, then StopAfterDurationSeconds. The new lines store the same value and raise the same two names in the same order.

Property names deserve a moment, because the setters rely on CallerMemberName. Today OnPropertyChanged is called from within the setter, so the compiler supplies the property's own name. With SetField also called from the setter, its propertyName parameter is filled in the same way, and the helper hands that name on explicitly. For SelectedChannelIndex going from 0 to 3, a listener gets "SelectedChannelIndex" in both cases, not "SetField". If the helper called OnPropertyChanged without an argument the name would be wrong, but it passes it.

I considered going the other way and dropping SetField as surplus, leaving the setters alone. That would tidy the helper but keep six copies of the rule, and since it is protected, a derived class may well call it. I also considered auto-properties with some interception, which would bring in machinery for a small class. Using what is already here is the smallest step that leaves the rule in one place.

The seconds property keeps its own comparison. It looks like a candidate for the same treatment, but it has no backing field of its own, so SetField has nothing to take by reference. Its check also works on TotalSeconds before any conversion, and on runtimes where FromSeconds rounds to the millisecond, dropping it could turn a no-op assignment into a real one. I only bring its getter into the same one-line form as the others, so the settings read alike.

Nothing changes for the code that uses the class. ScopeDefinition assigns StopOnSeriesValue, StopOnSeriesRisingToValue, StopAfterDuration and SelectedChannelIndex directly, and sets StopOnSeriesDataID from a channel through a null-conditional, so null really can arrive there. All those properties keep their names, types and accessors. The field is still written before the event is raised, so a handler that reads the property back sees the new value.

A test should attach a handler that records names and then, for each setting, assign a new value and assign it again, expecting one notification the first time and none the second. StopAfterDuration should yield its two names in order. StopOnSeriesValue deserves a case with NaN assigned twice, and StopOnSeriesDataID cases for null to null, null to an ID, a second ID equal to the first, and back to null. Those pin down the places where the comparison could slip.

@@ -32,19 +32,8 @@
         StopTriggerMode _triggerMode;
         public StopTriggerMode TriggerMode
         {
-            get
-            {
-                return _triggerMode;
-            }
-            set
-            {
-                if (value == _triggerMode)
-                {
-                    return;
-                }
-                _triggerMode = value;
-                OnPropertyChanged();
-            }
+            get { return _triggerMode; }
+            set { SetField(ref _triggerMode, value); }
         }
 
         /// <summary>
@@ -76,30 +65,21 @@
         TimeSpan _stopAfterDuration;
         public TimeSpan StopAfterDuration
         {
-            get
-            {
-                return _stopAfterDuration;
-            }
+            get { return _stopAfterDuration; }
             set
             {
-                if (value.Equals(_stopAfterDuration))
-                {
-                    return;
-                }
-                _stopAfterDuration = value;
-                OnPropertyChanged();
-                // StopAfterDurationSeconds is derived from the same field, so its listeners are
-                // told as well.
-                OnPropertyChanged(nameof(StopAfterDurationSeconds));
+                if (SetField(ref _stopAfterDuration, value))
+                {
+                    // StopAfterDurationSeconds is derived from the same field, so its listeners
+                    // are told as well.
+                    OnPropertyChanged(nameof(StopAfterDurationSeconds));
+                }
             }
         }
 
         public double StopAfterDurationSeconds
         {
-            get
-            {
-                return _stopAfterDuration.TotalSeconds;
-            }
+            get { return _stopAfterDuration.TotalSeconds; }
             set
             {
                 if (value == _stopAfterDuration.TotalSeconds)
@@ -115,75 +95,29 @@
         double _stopOnSeriesValue;
         public double StopOnSeriesValue
         {
-            get
-            {
-                return _stopOnSeriesValue;
-            }
-            set
-            {
-                if (value.Equals(_stopOnSeriesValue))
-                {
-                    return;
-                }
-                _stopOnSeriesValue = value;
-                OnPropertyChanged();
-            }
+            get { return _stopOnSeriesValue; }
+            set { SetField(ref _stopOnSeriesValue, value); }
         }
 
         bool _stopOnSeriesRisingToValue;
         public bool StopOnSeriesRisingToValue
         {
-            get
-            {
-                return _stopOnSeriesRisingToValue;
-            }
-            set
-            {
-                if (value == _stopOnSeriesRisingToValue)
-                {
-                    return;
-                }
-                _stopOnSeriesRisingToValue = value;
-                OnPropertyChanged();
-            }
+            get { return _stopOnSeriesRisingToValue; }
+            set { SetField(ref _stopOnSeriesRisingToValue, value); }
         }
 
         int _selectedChannelIndex;
         public int SelectedChannelIndex
         {
-            get
-            {
-                return _selectedChannelIndex;
-            }
-            set
-            {
-                if (value == _selectedChannelIndex)
-                {
-                    return;
-                }
-                _selectedChannelIndex = value;
-                OnPropertyChanged();
-            }
+            get { return _selectedChannelIndex; }
+            set { SetField(ref _selectedChannelIndex, value); }
         }
 
         SeriesDataID _stopOnSeriesDataId;
         public SeriesDataID StopOnSeriesDataID
         {
-            get
-            {
-                return _stopOnSeriesDataId;
-            }
-            set
-            {
-                // object.Equals copes with null on either side, so clearing or setting the ID from
-                // null works without a special case.
-                if (object.Equals(value, _stopOnSeriesDataId))
-                {
-                    return;
-                }
-                _stopOnSeriesDataId = value;
-                OnPropertyChanged();
-            }
+            get { return _stopOnSeriesDataId; }
+            set { SetField(ref _stopOnSeriesDataId, value); }
         }
 
         /// <summary>
@@ -290,6 +224,9 @@
         /// desired value.</returns>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            // The settings share this check, so assigning an equal value raises nothing. The
+            // default comparer copes with null on either side, so clearing a reference or setting
+            // it from null works without a special case.
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             OnPropertyChanged(propertyName);
